The main menu's graphics handling keeps the same three presets in two places. QualitySave, which restores the preset at start, and QualitySetting, which the buttons call, each carry a full copy of the water quality, terrain detail distance and density, draw distance and button sprites for medium, high and low. The two copies also order their calls differently. A change to one preset has to be made twice, and the reversed saved-key mapping must be kept in step by hand. Both paths should share one definition, with the same saved values and the same look as today.

Today QualitySave reads the "Quality" key and has three branches. Key 2 sets medium water, terrain detail distance 30 and density 0.3, quality level 0 and a far clip of 350. Key 1 sets high water, 50 and 0.5, a far clip of 500 and level 1. Key 0 sets low water, 20 and 0.1, a far clip of 300 and level 2. Each branch then swaps one button sprite. QualitySetting repeats those same settings for Setting 0, 1 and 2, saves the key and redraws all three buttons. The only thing that ties the two methods together is the header comment asking that they stay in step.

The mapping between key and level is simpler than the branches make it look. Level 0 saves 2, level 1 saves 1 and level 2 saves 0, so the key is always 2 minus the level and the level is 2 minus the key. The button pattern is also fixed. Level 0 selects button 1, level 1 selects button 0 and level 2 selects button 2, in both methods. A selected button i gets sprite i, and an unselected one gets sprite i + 3.

I want one place that applies a preset for a level: ApplyPreset sets the Unity quality level and then hands the water, terrain and camera values to a small ApplyDetail. I also want MarkSelected, which draws the selected button and redraws the other two only when asked. QualitySetting passes true, as it does today, and QualitySave passes false, because today it touches only the selected button and leaves the others with their scene sprites. I considered an ApplyDetail with parameters that each caller would fill in. That still leaves the numbers written twice, so the table lives in ApplyPreset and both methods call it with a level.

I have to keep the edge cases as they are. QualitySetting calls SetQualityLevel(Setting) before it branches, so a value like 3 changes the Unity level and nothing else. ApplyPreset does the same: it sets the level first and its if/else chain matches only 0, 1 and 2. QualitySetting then returns before saving or drawing when Setting is outside 0 to 2. QualitySave today does nothing at all for a key outside 0 to 2. It now checks that range before calling anything, so such a key still leaves the scene alone and does not call SetQualityLevel. An unset key still reads as 0 and still gives the low preset.

One thing does move. In QualitySave the quality level call used to come after the water and terrain writes, and for keys 1 and 0 it came after the far clip too. Now it comes first in every case, matching the order QualitySetting already used. These writes go to separate fields on the water, the terrain and the main camera. The end state is probably the same either way, but this is the one behavioural point worth checking in the editor.

Example: saved key 2 at start. Today that gives medium water, 30 and 0.3, level 0, a far clip of 350, and button 1 gets sprite 1. Under the new lines 2 − 2 is level 0. ApplyPreset(0) sets the same values, and MarkSelected(0, false) picks button 1 and gives it sprite 1 without touching buttons 0 and 2. Example: pressing the low button with Setting 2. Today that gives level 2, low water, 20 and 0.1, a far clip of 300, key 0, and sprites 3, 4 and 2 on buttons 0, 1 and 2. Now ApplyPreset(2) sets the same values, the key is saved as 2 − 2 = 0, and the loop writes sprite 3, then 4, then 2 in that order.

The loop runs over indices 0 to 2 and not over GraphicButtons.Length. That keeps it to the same three buttons the old code touched. With redrawOthers false, it only reads GraphicButtons at the selected index, as QualitySave did before. The names QualitySetting, QualitySave and the public fields stay as they are, since the buttons are probably wired to QualitySetting by name in the scene, and the menu object is created with Add<MainMenu>() elsewhere.

The header comment and both doc comments have to be rewritten. "Must stay in step" and "each branch redraws all three buttons" are no longer true once both methods share the table. A test should pin down, for each of Setting 0, 1 and 2, the saved key, the water quality, the terrain values, the far clip and the three sprites. It should check that QualitySave with keys 0, 1 and 2 gives the same values and changes one sprite, and that out-of-range values for either method save nothing.

@@ -2,8 +2,8 @@
  * Runs the main menu. On start it reapplies the graphics preset saved under the "Quality" key. The
  * three graphics buttons switch and save a preset, Play opens the tutorial or the gameplay scene
  * behind a loading screen, and two buttons open configured URLs. QualitySave and QualitySetting
- * must stay in step, because the saved key value and the Unity quality level index run in opposite
- * order for the low and medium presets.
+ * share one preset table and one button redraw, and convert between the saved key and the Unity
+ * quality level index as 2 minus the value, because the two run in opposite order.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -53,81 +53,31 @@
         }
     }
     /// <summary>
-    /// Maps the saved key to a preset: 2 is medium with quality level 0, 1 is high with level 1,
-    /// and 0, which is also the unset default, is low with level 2. Only the selected button's
-    /// sprite changes here; the other two keep their scene sprites.
+    /// Maps the saved key back to a quality level index as 2 minus the key: 2 is medium with level 0,
+    /// 1 is high with level 1, and 0, which is also the unset default, is low with level 2. Other
+    /// values change nothing. Only the selected button's sprite changes here; the other two keep
+    /// their scene sprites.
     /// </summary>
     void QualitySave()
     {
-        if(PlayerPrefs.GetInt("Quality") == 2)
-        {
-            FindObjectOfType<WaterBase>().waterQuality = WaterQuality.Medium;
-            Ground.detailObjectDistance = 30;
-            Ground.detailObjectDensity = 0.3f;
-            QualitySettings.SetQualityLevel(0);
-            Camera.main.farClipPlane = 350;
-            GraphicButtons[1].GetComponent<Image>().sprite = GraphicButtonSprite[1];
-        }
-        else if (PlayerPrefs.GetInt("Quality") == 1)
-        {
-            FindObjectOfType<WaterBase>().waterQuality = WaterQuality.High;
-            Ground.detailObjectDistance = 50;
-            Ground.detailObjectDensity = 0.5f;
-            Camera.main.farClipPlane = 500;
-            QualitySettings.SetQualityLevel(1);
-            GraphicButtons[0].GetComponent<Image>().sprite = GraphicButtonSprite[0];
-        }
-        else if (PlayerPrefs.GetInt("Quality") == 0)
-        {
-            FindObjectOfType<WaterBase>().waterQuality = WaterQuality.Low;
-            Ground.detailObjectDistance = 20;
-            Ground.detailObjectDensity = 0.1f;
-            Camera.main.farClipPlane = 300;
-            QualitySettings.SetQualityLevel(2);
-            GraphicButtons[2].GetComponent<Image>().sprite = GraphicButtonSprite[2];
-        }
+        int saved = PlayerPrefs.GetInt("Quality");
+        if (saved < 0 || saved > 2)
+            return;
+        ApplyPreset(2 - saved);
+        MarkSelected(2 - saved, false);
     }
     /// <summary>
-    /// Setting is the quality level index, but the saved key is 2 for level 0 and 0 for level 2,
-    /// which is the mapping QualitySave reads back. Sprites 0 to 2 mark buttons 0 to 2 as selected
-    /// and sprites 3 to 5 mark them as not selected, so each branch redraws all three buttons.
+    /// Setting is the quality level index, and the saved key is 2 minus it, which is the mapping
+    /// QualitySave reads back. A setting outside 0 to 2 only changes the Unity quality level; the
+    /// three presets save the key and redraw all three buttons.
     /// </summary>
     public void QualitySetting(int Setting)
     {
-        QualitySettings.SetQualityLevel(Setting);
-        if (Setting == 0)
-        {
-            FindObjectOfType<WaterBase>().waterQuality = WaterQuality.Medium;
-            Ground.detailObjectDistance = 30;
-            Ground.detailObjectDensity = 0.3f;
-            Camera.main.farClipPlane = 350;
-            PlayerPrefs.SetInt("Quality", 2);
-            GraphicButtons[0].GetComponent<Image>().sprite = GraphicButtonSprite[3];
-            GraphicButtons[1].GetComponent<Image>().sprite = GraphicButtonSprite[1];
-            GraphicButtons[2].GetComponent<Image>().sprite = GraphicButtonSprite[5];
-        }
-        else if (Setting == 1)
-        {
-            FindObjectOfType<WaterBase>().waterQuality = WaterQuality.High;
-            Ground.detailObjectDistance = 50;
-            Ground.detailObjectDensity = 0.5f;
-            Camera.main.farClipPlane = 500;
-            PlayerPrefs.SetInt("Quality", Setting);
-            GraphicButtons[0].GetComponent<Image>().sprite = GraphicButtonSprite[0];
-            GraphicButtons[1].GetComponent<Image>().sprite = GraphicButtonSprite[4];
-            GraphicButtons[2].GetComponent<Image>().sprite = GraphicButtonSprite[5];
-        }
-        else if (Setting == 2)
-        {
-            FindObjectOfType<WaterBase>().waterQuality = WaterQuality.Low;
-            Ground.detailObjectDistance = 20;
-            Ground.detailObjectDensity = 0.1f;
-            Camera.main.farClipPlane = 300;
-            PlayerPrefs.SetInt("Quality", 0);
-            GraphicButtons[0].GetComponent<Image>().sprite = GraphicButtonSprite[3];
-            GraphicButtons[1].GetComponent<Image>().sprite = GraphicButtonSprite[4];
-            GraphicButtons[2].GetComponent<Image>().sprite = GraphicButtonSprite[2];
-        }
+        ApplyPreset(Setting);
+        if (Setting < 0 || Setting > 2)
+            return;
+        PlayerPrefs.SetInt("Quality", 2 - Setting);
+        MarkSelected(Setting, true);
     }
     public void MoreApps()
     {
@@ -137,4 +87,41 @@
     {
         Application.OpenURL(RateItLink);
     }
+    /// <summary>
+    /// Sets the Unity quality level and the matching water, terrain detail and draw distance:
+    /// level 0 is medium, 1 is high and 2 is low. Any other level only sets the Unity quality level.
+    /// </summary>
+    void ApplyPreset(int level)
+    {
+        QualitySettings.SetQualityLevel(level);
+        if (level == 0)
+            ApplyDetail(WaterQuality.Medium, 30, 0.3f, 350);
+        else if (level == 1)
+            ApplyDetail(WaterQuality.High, 50, 0.5f, 500);
+        else if (level == 2)
+            ApplyDetail(WaterQuality.Low, 20, 0.1f, 300);
+    }
+    void ApplyDetail(WaterQuality water, float distance, float density, float farClip)
+    {
+        FindObjectOfType<WaterBase>().waterQuality = water;
+        Ground.detailObjectDistance = distance;
+        Ground.detailObjectDensity = density;
+        Camera.main.farClipPlane = farClip;
+    }
+    /// <summary>
+    /// Button 0 is high (level 1), button 1 is medium (level 0) and button 2 is low (level 2).
+    /// Sprites 0 to 2 mark buttons 0 to 2 as selected and sprites 3 to 5 mark them as not selected;
+    /// the other two buttons are redrawn only when redrawOthers is true.
+    /// </summary>
+    void MarkSelected(int level, bool redrawOthers)
+    {
+        int selected = level == 0 ? 1 : (level == 1 ? 0 : 2);
+        for (int i = 0; i < 3; i++)
+        {
+            if (i == selected)
+                GraphicButtons[i].GetComponent<Image>().sprite = GraphicButtonSprite[i];
+            else if (redrawOthers)
+                GraphicButtons[i].GetComponent<Image>().sprite = GraphicButtonSprite[i + 3];
+        }
+    }
 }
